Building the server lists of an external engine request one address at a time is awkward. Both the primary and the secondary list are plain arrays, so a script that collects addresses gradually must resize the array itself, and a second assignment silently replaces the first. Please let callers append a single address to either list through AddPrimaryServer and AddSecondaryServer, starting from an unset list if need be. Keep the order of addition and any repeats, refuse a null or empty address with an argument error, and leave arrays the caller assigned earlier unmodified. Whole-array assignment must keep working as it does.

The two server lists are held as string arrays, and their setters do nothing but store what they are given: PrimaryServersField = value, and the same for SecondaryServersField. That suits a caller who has every address ready at once. It is clumsy for one who finds them one by one, because an array cannot grow in place and the class offers no help with that.

The easy mistake is to assign twice. If a caller sets PrimaryServers to an array holding 10.0.0.1 and later sets it to an array holding 10.0.0.2, the present setter keeps only the second array and the first address is gone without any complaint. Avoiding that means reading the current array, handling the case where it is still null, allocating a longer one, copying, and assigning back. Every caller that builds a list gradually has to repeat those steps, once for each list.

I want AddPrimaryServer and AddSecondaryServer, each taking one address and going through the existing property. With the list unset, AddPrimaryServer("10.0.0.1") gives a one-element array, and a following AddPrimaryServer("10.0.0.2") gives 10.0.0.1 then 10.0.0.2. The same calls on the secondary list touch only the secondary list. Both share one private static helper, AppendServer, so the growth logic exists once and the two lists cannot drift apart in how they treat an address.

Changing the properties to a List of strings would be the more obvious way to get an Add, but it would break any caller that assigns a string array today, and it would turn a small convenience into a type change on public members. Keeping the arrays means the serializer still sees the same members with the same types, and the items still go out as ip-address elements. The new members are methods, which XmlSerializer ignores, so they add nothing to the request by themselves.

The helper always allocates a new array instead of reusing the old one. The setter stores the caller's reference directly, so a caller may well hold the same array elsewhere, perhaps shared between two requests. If that array holds 10.0.0.1 and the caller then adds 10.0.0.2, the property ends up with a new two-element array while the caller's own still has one element. The cost is a full copy for each address, which does not matter for lists of this kind, since they are probably only a handful of entries long.

A null or empty address needs a decision. Appending it would put a useless entry in the request, and the failure would then surface far from the call that caused it. The helper therefore throws an ArgumentException for the address parameter before it builds anything, which leaves the list exactly as it was. I do not go further and check that the text is a well-formed IP address: the property accepts any string, and judging the format is better left to the server. Repeated addresses are kept for a similar reason, as whole-array assignment does not filter them either, and order is preserved because it may carry meaning.

The setters keep their present bodies, so whole-array assignment behaves as before, including assigning null to clear a list. After such a reset, the next added address simply starts a fresh one-element array, and an empty array behaves the same way because its count is also zero. The summary above the backing fields gets a sentence saying that the new methods replace the array, since that is where the array representation is explained.

A test should pin down adding to an unset list, adding twice and checking the order, and adding after a direct assignment while confirming that the original array is unchanged. It should also check that null and an empty string both throw and leave the list alone, and that adding to one list does not affect the other. Serializing a request built through the methods and comparing it with one built by assigning equal arrays would confirm that the output is the same.

@@ -51,7 +51,8 @@
         private int? PortNumberField;
         /// <summary>
         /// The primary and secondary server lists are string arrays whose items are written as
-        /// ip-address elements inside their wrapper.
+        /// ip-address elements inside their wrapper. AddPrimaryServer and AddSecondaryServer grow
+        /// a list by replacing its array with a longer one.
         /// </summary>
         private string[] PrimaryServersField;
         private long? RecvBufferSizeField;
@@ -235,6 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one address to PrimaryServers, starting a new list when none is set. An array
+        /// assigned earlier is not modified.
+        /// </summary>
+        public void AddPrimaryServer(string address)
+        {
+            PrimaryServers = AppendServer(PrimaryServers, address);
+        }
+
         [XmlElement("recv-buffer-size")]
         [Range(0, 4294967295L)]
         public long? RecvBufferSize
@@ -318,6 +328,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one address to SecondaryServers, starting a new list when none is set. An array
+        /// assigned earlier is not modified.
+        /// </summary>
+        public void AddSecondaryServer(string address)
+        {
+            SecondaryServers = AppendServer(SecondaryServers, address);
+        }
+
         [XmlElement("send-buffer-size")]
         [Range(0, 4294967295L)]
         public long? SendBufferSize
@@ -399,5 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding the given servers followed by the address. Order is kept,
+        /// and a repeated address is not filtered out.
+        /// </summary>
+        private static string[] AppendServer(string[] servers, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new global::System.ArgumentException("A server address must not be null or empty.", "address");
+            }
+
+            int count = (servers == null) ? 0 : servers.Length;
+            string[] extended = new string[count + 1];
+            if (count > 0)
+            {
+                servers.CopyTo(extended, 0);
+            }
+            extended[count] = address;
+            return extended;
+        }
+
     }
 }
